When a group of edges has no side that clearly leads, the shared port always lands on the side listed first. A group without candidates and without routed segments therefore gets a north port even when every opposite node lies below, and ties between candidate or segment counts are settled the same arbitrary way. In a tie, the port should go to the side facing the average opposite node, provided that side is among the tied ones. Sides that lead outright must still win, and groups made up only of self-loops should keep today's order.

The side of a shared port is settled by a few count comparisons, and all of them end in indexOfMaximum. That method starts at index 0 and moves on only when a later value is strictly larger, so equal values stay with the earliest index: north, then east, then south. Nothing about the graph enters into that order. The comment in the fallback branch says as much: all-zero counts give North because ties keep the lowest index.

This matters most where there is least information. If no candidate is found and no edge contributes a segment, the counts are all zero and directionOfMaximum returns North whatever the layout looks like. Take a node centred at (100,100) whose opposite nodes average out at (120,300). Today the counts {0,0,0,0} give index 0 and so North, which sends the whole group out of the top and then back round the node. With the new rule the vertical distance of 200 outweighs the horizontal 20, the facing side is south at index 2, and the result is South.

Ties above zero have the same flaw. For segment counts {0,2,2,0} the present loop stops at index 1, east, although south is equally well supported. If the opposite nodes lie to the south, the new loop starts at index 2, finds nothing strictly larger and stays there. For {0,3,2,0} it starts at 2, sees 3 at index 1 and returns east as before. The geometry only settles ties; it never outvotes a side that has more entries.

The smallest way to express this is to let indexOfMaximum begin at a given index instead of 0 and run over all values. The strict comparison then does the rest: the starting side survives if it is a maximum, and otherwise the earliest maximum wins, exactly as now. For {0,2,0,2} with south facing, the result is still east, because south is not among the tied sides. I prefer this to adding a bonus to the facing side's count, since the surplus in selectCandidate is computed from those counts and weighed against candidate costs, and a bonus would distort that comparison.

For the facing side I rely on averageOppositeLocation and dominantDirection, both already in the class, so the choice of side uses the same kind of average that probably steers the offset along it. dominantDirection yields a side bit while the counts are indexed 0 to 3, so the new helper walks asInt until the bit matches. That keeps the index order in one place rather than writing a second mapping. When there is no opposite node, as in a group of self-loops, the helper returns 0 and every tie resolves as it does today.

selectCandidate needs the preference twice. The first use picks the side with most candidates; the second picks the side with most segments, which may take over if its surplus is positive. Passing the preference only to the first would leave a gap: with candidate sizes {3,2,2,0} and segments {0,1,1,0}, north leads on candidates, and the challenger would still be east even when the opposite nodes are to the south. With both calls informed, south becomes the challenger, and the existing cost test decides whether it replaces north.

One consequence deserves attention. The contest between sides looks at the number of candidates, not their cost, so a tie can now go to a facing side whose cheapest candidate costs more than north's. That is no new kind of outcome, because index order ignores cost just as much, and I leave the weighting alone. Some groups will get a different port than before, which is the purpose, but any stored layout expectations that contain such ties still have to be checked.

Tests should pin down the all-zero case with opposite nodes on each of the four sides, a two-way tie that includes the facing side, a two-way tie that does not, and a clear majority against the facing side. A group of self-loops with equal counts should still come out north. A case with tied segment counts behind a candidate leader would cover the takeover rule. The comments that promise lowest-index ties also need correcting, since they would otherwise contradict the behaviour.

@@ -170,9 +170,9 @@
 				fhpl offset = calculateOffset(direction, node, edges, dataProvider, graph);
 				return LllN.nllc(offset.X, offset.Y, (lqzF)direction, candidate.EjIW());
 			}
-			// Without any candidate, the side with most segments is used. All-zero counts give
-			// North because ties keep the lowest index.
-			int preferredDirection = directionOfMaximum(segmentCounts);
+			// Without any candidate, the side with most segments is used. Ties, including all-zero
+			// counts, go to the side facing the average opposite node if it is among the tied ones.
+			int preferredDirection = directionOfMaximum(segmentCounts, facingSide(node, edges, graph));
 			fhpl location = calculateOffset(preferredDirection, node, edges, dataProvider, graph);
 			return LllN.nllc(location.X, location.Y, (lqzF)preferredDirection, 0d);
 		}
@@ -440,7 +440,8 @@
 
 		/// <summary>
 		/// Each edge's lowest-cost candidates are counted for every side they allow. The side with
-		/// most entries wins, ties going to the lower index, and its cheapest candidate is taken.
+		/// most entries wins and its cheapest candidate is taken. Ties go to the side facing the
+		/// average opposite node if it is among the tied ones, otherwise to the lower index.
 		/// </summary>
 		private static LllN selectCandidate(Phhn edges, rAp6 node, LqyC graph, eAsJ dataProvider, object groupId, int[] segmentCounts) {
 			IList<object>[] candidatesPerSide = new IList<object>[4];
@@ -470,7 +471,8 @@
 				edgeCursor.fj57();
 			}
 
-			int side = indexOfLargest(candidatesPerSide);
+			int facing = facingSide(node, edges, graph);
+			int side = indexOfLargest(candidatesPerSide, facing);
 			LllN best = cheapest(candidatesPerSide[side]);
 			if (best == null) {
 				return null;
@@ -478,7 +480,7 @@
 			// A side with more segments takes over if its surplus covers the cost gap. Example:
 			// chosen north has 1 segment and cost 2, east has 4 segments; the surplus is 3, so an
 			// east candidate costing up to 5 replaces it.
-			int mostSegments = indexOfMaximum(segmentCounts);
+			int mostSegments = indexOfMaximum(segmentCounts, facing);
 			int surplus = segmentCounts[mostSegments] - segmentCounts[side];
 			if (surplus > 0) {
 				LllN alternative = cheapest(candidatesPerSide[mostSegments]);
@@ -612,24 +614,43 @@
 			return result;
 		}
 
-		private static int indexOfLargest(IList<object>[] lists) {
+		/// <summary>
+		/// Index of the side that faces the average opposite node. The axis with the larger
+		/// distance decides and equal distances count as vertical. Without any opposite node, as
+		/// in a group of self-loops, the result is 0.
+		/// </summary>
+		private static int facingSide(rAp6 node, Phhn edges, LqyC graph) {
+			fhpl opposite = averageOppositeLocation(node, edges, graph);
+			if (opposite == null) {
+				return 0;
+			}
+			int direction = dominantDirection(graph.JjK9(node), opposite);
+			int side = 0;
+			while (asInt(side) != direction) {
+				side++;
+			}
+			return side;
+		}
+
+		private static int indexOfLargest(IList<object>[] lists, int preferred) {
 			int[] sizes = new int[4];
 			for (int i = 0; i < sizes.Length; i++) {
 				sizes[i] = lists[i].Count;
 			}
-			return indexOfMaximum(sizes);
-		}
-
-		private static int directionOfMaximum(int[] counts) {
-			return asInt(indexOfMaximum(counts));
-		}
-
-		/// <summary>
-		/// Ties keep the earliest index, so equal values favour north, then east, then south.
-		/// </summary>
-		private static int indexOfMaximum(int[] values) {
-			int result = 0;
-			for (int i = 1; i < values.Length; i++) {
+			return indexOfMaximum(sizes, preferred);
+		}
+
+		private static int directionOfMaximum(int[] counts, int preferred) {
+			return asInt(indexOfMaximum(counts, preferred));
+		}
+
+		/// <summary>
+		/// The preferred index wins every tie it takes part in. Other ties keep the earliest
+		/// index, so equal values favour north, then east, then south.
+		/// </summary>
+		private static int indexOfMaximum(int[] values, int preferred) {
+			int result = preferred;
+			for (int i = 0; i < values.Length; i++) {
 				if (values[i] > values[result]) {
 					result = i;
 				}
